The name over the MiJing entrance is worked out once from the slot's status and activity, and then goes stale when the slot changes while the player is in town. A slot that closes keeps its activity name, and one that reopens keeps the closed text. The name should follow the current slot whenever the entrance counts as open, without being set again needlessly.

GetName picks a text from the slot as it stands at that moment: the localized "T0029" text when Status is Close, otherwise the Name from the activity data. It stores the result in mijingName and hands it to HeadProperty.SetData. The branch of the slot check that treats the slot as open, once StartTime has passed and RequireLevel is met, goes straight on to choosing between idle and intro and does nothing about the name. The slot info is probably replaced by pushed data during a visit, so the entrance can change its look while the sign above it still describes the earlier slot.

I want the name brought up to date in that open branch, before the idle or intro choice. There the entrance is about to be shown or is showing already, so name and visuals change in the same pass. Renaming at the moment new data arrives would also work, but it could touch the sign while the entrance is hidden or being disposed, and could give a slot that is about to vanish a fresh name for a moment. The idle routine is another candidate, but it probably returns early when its state already matches, which would miss a slot that stays open and swaps to a different activity.

The check probably repeats about once a second, so calling SetData on every pass would be wasteful and might disturb the sign. Comparing the text the slot should have with mijingName avoids that, and SetData runs only on a real difference. For the comparison to stay honest, the choice between closed text and activity name has to live in one place that both GetName and the comparison use; two copies of the rule could drift apart.

Take a slot that is Open with the activity name "Frost Cave". GetName stores "Frost Cave". If the slot then becomes Close while its start time has passed and the level suffices, the present branch leaves "Frost Cave" in place; with the change the wanted text is the "T0029" one, it differs, and the sign is set again. On the next pass both texts are equal and nothing is called. In the other direction, a sign holding the "T0029" text takes the activity name once the status is Open. If no name has been set yet, mijingName is null, which differs from any real name, so the sign gets its first text here.

Two things still have to be checked outside this logic: that HeadProperty.SetData replaces the earlier contents cleanly when called a second time, and that renewed slot data carries its MiJingActivity as the first fetch does, since the name is read through it. A test should pin down Open to Close, Close to Open, a swap of activity while the status stays Open, and that repeated checks on an unchanged slot make no further SetData call. A slot below the required level should leave the name alone, because it never enters this branch.

@@ -52,19 +52,30 @@
         CheckSlotStatus();
     }
 
+    string GetSlotName()
+    {
+        if (mijingSlotInfo.Status == MiJingDoorInfoStatus.Close)
+        {
+            // A closed slot shows localized text in place of the activity name.
+            return TextLocation.GetText("T0029");
+        }
+        return mijingSlotInfo.MiJingActivity.Data.Name;
+    }
+
+    void RefreshName()
+    {
+        // The slot checks repeat, so the head display is only set again when the text differs.
+        if (GetSlotName() != mijingName)
+        {
+            GetName();
+        }
+    }
+
     void GetName()
     {
         if (mijingSlotInfo != null)
         {
-            if (mijingSlotInfo.Status == MiJingDoorInfoStatus.Close)
-            {
-                // A closed slot shows localized text in place of the activity name.
-                mijingName = TextLocation.GetText("T0029");
-            }
-            else
-            {
-                mijingName = mijingSlotInfo.MiJingActivity.Data.Name;
-            }
+            mijingName = GetSlotName();
             HeadProperty.SetData(UIContainer.Instance.uiCamera, UIContainer.Instance.MobName.transform, -1, false, mijingName, -1, false);
         }
     }
@@ -85,6 +96,9 @@
                 // falls to the else branch.
                 if (TimeHelper.IsTimeOut(mijingSlotInfo.StartTime) == true && mijingSlotInfo.RequireLevel <= LocalCache.Gamer.Level)
                 {
+                    // The slot may have closed, reopened or changed activity since it was named.
+                    RefreshName();
+
                     // A town already marked open goes straight to idle; only the first sighting
                     // plays the intro and marks the town open.
                     if (BattleCache.GetInstance().ListTownShownOpen.Contains(townID) == true)
